Values typed into the parameter template do not reliably reach the argument they belong to. A parameter picks up any line that merely contains its name, so with "id = 5" and "pid = 9" the id argument becomes 9. Blank values break number parameters, and blank structure fields too once the line ends in a carriage return. Array parameters are always passed as strings, can swallow the next parameter's line, and fail when their name is absent.

Match names exactly and drop whitespace around values. Blank value-type parameters and fields should keep their defaults. Arrays should have the declared element type, end before the next named line, and be empty when not named.

CreateTypeof turns the text lines of the template into one argument, given a short type name, all the lines and the parameter name. It has four ways of reading those lines: one for structure types, one for strings, one for other non-array types and one for arrays. Each has its own idea of what a matching line is and what its value looks like, and the faults come from those differences.

The worst case is silent. The string and primitive branches both test whether the line contains pname anywhere, and the last such line wins. With the lines "id = 5", an empty line and "pid = 9", an Int32 parameter called id is first set to 5 and then overwritten with 9, because "pid = 9" contains "id". The method is then called with a plausible but wrong number. With exact name comparison, the name of the third line is "pid", it does not equal "id", and the argument stays 5.

The same test also looks at the value side of the line. If a later string parameter holds "sql = select a from t where id = 3", that line contains "id" too, so the Int32 conversion is handed "select a from t where id = 3" and throws. A line with no "=" at all can match as well: IndexOf gives -1, the substring starts at 0, and the whole line becomes the value. Only text left of the first "=" should decide whose line it is.

The structure branch already compares names exactly, so that rule exists in this method and I only need to extend it. I want one small piece that returns the trimmed name of a line and one that returns its trimmed value, used by every branch. Tightening the substring test with word boundaries is the other option, but it still finds "id" inside a value, so it treats the symptom.

The structure branch has a different weakness. It takes everything after "=" without trimming and skips the field only when that is exactly the empty string. Browsers submit multi-line text with a carriage return before each line feed, so the lines probably arrive with a trailing "\r". For a blank Int32 field the value is then "\r", the emptiness check passes, and the conversion throws, although the comment above the loops promises that empty fields keep their default. After trimming, the value is "" and the default survives.

Trimming has a visible effect on string fields as well. "Name = abc" currently stores " abc", with the leading space and any carriage return, while a plain string parameter gets "abc". Making both give "abc" is the sensible reading of a form in which people put a space after the equals sign. The cost is that a string field can no longer carry deliberate outer spaces, and one consisting only of spaces keeps its default. I accept that because string parameters already behave the same way on trimming.

For primitives, a blank value reaches Convert.ChangeType as an empty string, which throws for Int32. Yet the branch creates the type's default first and keeps it when no line mentions the parameter. A line that names the parameter but leaves it blank says no more than a missing line does, so it should have the same result: 0 for Int32. Text that is not blank and not a number must still throw, because quietly turning a typing mistake into 0 would be worse than the failure.

I limit that blank rule to value types. The branch also serves any other System type that is not a string or an array, and for an Object parameter the present conversion passes on the empty string. Replacing that with a bare object instance would change a result nobody needs changed. Plain strings likewise keep giving "" for a blank value, and when a name occurs on several lines the last one still wins for strings, while for primitives the last one with a value wins.

The array branch needs the most work. It always builds a string array, whatever the declared element type. With the lines "ids = 1", "2" and an empty line for an Int32[] parameter, it produces a string array holding "1" and "2", which reflection cannot hand to a method expecting Int32[]. The element type is available from the resolved array type, so each text can be converted to it, giving an Int32 array with 1 and 2. For String[] the conversion returns the same text, so ordinary string lists come out as they do now.

Its scan also runs over parameter boundaries. The check that stops at a line with "=" only applies once the count is above 1, so a named line right after the first is passed over. With "ids = a", "names = b", "c" and an empty line, the count becomes 2 when "c" is reached, and since copying takes consecutive lines from the start position, ids receives "a" and "names = b". Ending at the first blank or named line after the start gives just "a", which is what the comment on that scan describes.

If no line carries the array's name, the count stays 0, the result array has length 0, and writing its first element throws an index error. An empty array of the declared type fits better beside a string that falls back to "" and a primitive that falls back to its default. If the name appears twice on adjacent lines, the present scan restarts at the second while keeping the count from the first; taking the first occurrence is simpler, and it already is the outcome when a blank line separates the two.

A blank first array value needs some care. For String[], "ids =" followed by an empty line yields one empty string today, and methods may depend on that, so I keep it. For value-type elements an empty text cannot be converted, so I skip it: "ids =", "1", "2" gives 1 and 2, and "ids =" alone gives an empty array. Collecting into an ArrayList and converting at the end avoids the separate counting and copying passes, and it needs only the System.Collections namespace.

The public signature of CreateTypeof stays as it is, so nothing that calls it needs to change. WebTools.cs has a private method of the same name taking two strings and calls that one, so this work does not touch it. The new pieces can be private and static, since they depend only on their arguments.

Tests should pin down the wrong-line cases first: id beside pid, and id beside a string value containing "id = 3". After that come a blank Int32 field whose line ends in "\r", a blank Int32 parameter giving 0, and "abc" for Int32 still throwing. For arrays they should cover Int32 elements, a named line directly after the first element, a missing name giving an empty array, and a blank String[] line still giving one empty string.

@@ -10,6 +10,7 @@
 namespace Web2004
 {
 	using System;
+	using System.Collections;
     using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -301,6 +302,59 @@
 			return sret ;
 		}
 
+		/// <summary>
+		/// Returns the trimmed text left of the first "=" in a template line, or "" for a line
+		/// without "=". " id = 5" gives "id".
+		/// </summary>
+		private static string GetLineName(string line)
+		{
+			int pos = line.IndexOf("=") ;
+			if(pos<0)
+				return "" ;
+
+			return line.Substring(0,pos).Trim() ;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text right of the first "=" in a template line. The trimming also
+		/// drops a "\r" left at the end of the line by the browser's line breaks.
+		/// </summary>
+		private static string GetLineValue(string line)
+		{
+			return line.Substring(line.IndexOf("=")+1).Trim() ;
+		}
+
+		/// <summary>
+		/// Builds an array with elements of type te from the first line named pname and the lines
+		/// after it, stopping at a blank line or at the next line with "=". For "ids = 1", "2", ""
+		/// and Int32 this gives 1 and 2. The array is empty if no line is named pname.
+		/// </summary>
+		private static object CreateArrayParam(Type te,string [] v,string pname)
+		{
+			ArrayList items = new ArrayList() ;
+			int kk = 0 ;
+			while(kk<v.Length && GetLineName(v[kk]) != pname)
+				kk ++ ;
+
+			if(kk<v.Length)
+			{
+				// A blank first value is still an element of a string array, but it can not be
+				// converted to a value type such as Int32, so it is skipped there.
+				string firststr = GetLineValue(v[kk]) ;
+				if(firststr != "" || ! te.IsValueType)
+					items.Add(Convert.ChangeType(firststr,te)) ;
+
+				for(kk++;kk<v.Length;kk++)
+				{
+					if(v[kk].Trim()=="" || v[kk].IndexOf("=")>=0)
+						break ;
+
+					items.Add(Convert.ChangeType(v[kk].Trim(),te)) ;
+				}
+			}
+			return items.ToArray(te) ;
+		}
+
 		public object CreateTypeof(string sname,string [] v ,string pname)
 		{
 			object rresult = new object() ;
@@ -320,7 +374,8 @@
 				
 				string [] field = ClassInfor.AnalyzeType(t) ;
 				// Each field is set from the text after "=" on a line whose trimmed name left of
-				// "=" equals the field name. Fields with an empty value keep their default.
+				// "=" equals the field name. The value is trimmed, and fields with an empty value
+				// keep their default.
 				for(int kk=0;kk<field.Length;kk++)
 				{
 					for(int ii=0;ii<v.Length;ii++)
@@ -328,8 +383,8 @@
 						if(v[ii].IndexOf("=")<0)
 							continue ;
 
-						string namestr = v[ii].Substring(0,v[ii].IndexOf("=")).Trim() ;
-						string valuestr = v[ii].Substring(v[ii].IndexOf("=")+1,v[ii].Length-v[ii].IndexOf("=")-1) ;
+						string namestr = GetLineName(v[ii]) ;
+						string valuestr = GetLineValue(v[ii]) ;
 						if(namestr == field[kk])
 						{
 							FieldInfo f = t.GetField(field[kk]) ;
@@ -350,11 +405,11 @@
 					if(t.Name.IndexOf("String")>=0)
 					{
 						string vv = "" ;
-						// The last line that contains pname anywhere wins, and the value is the
-						// text after its "=", so "name = abc" gives "abc".
+						// The last line whose name left of "=" equals pname wins, and the value is
+						// the text after its "=", so "name = abc" gives "abc".
 						for(int ii=0;ii<v.Length;ii++)
-							if(v[ii].IndexOf(pname)>=0)
-								vv = v[ii].Substring(v[ii].IndexOf("=")+1,v[ii].Length-v[ii].IndexOf("=")-1) ;
+							if(GetLineName(v[ii]) == pname)
+								vv = GetLineValue(v[ii]) ;
 
 						if(vv.IndexOf("\n")>0)
 								vv = vv.Substring(0,vv.IndexOf("\n")+1).Trim();
@@ -367,11 +422,18 @@
 					else
 					{
 						// Starts from the type's default, such as 0 for Int32, so the argument
-						// keeps that value if no line mentions pname.
+						// keeps that value if no line is named pname, or if a value type is left
+						// blank.
 						rresult = Activator.CreateInstance(t) ;
 						for(int ii=0;ii<v.Length;ii++)
-							if(v[ii].IndexOf(pname)>=0)
-								rresult = Convert.ChangeType(v[ii].Substring(v[ii].IndexOf("=")+1,v[ii].Length-v[ii].IndexOf("=")-1).Trim(),t) ;
+						{
+							if(GetLineName(v[ii]) != pname)
+								continue ;
+
+							string valuestr = GetLineValue(v[ii]) ;
+							if(valuestr != "" || ! t.IsValueType)
+								rresult = Convert.ChangeType(valuestr,t) ;
+						}
 					}
 				}
 				else if(t.IsArray)
@@ -379,43 +441,7 @@
 					//
 					//  here, it will process the arry type Object
 					//
-					int kk ;
-					int tmpcount = 0 ;
-					int startpos = 0 ;
-					// Collects the line whose name equals pname plus the following lines without
-					// "=", stopping at a blank line. For "ids = a", "b", "c", "" this gives
-					// tmpcount 3 and startpos 0.
-					for( kk=0;kk<v.Length;kk++)
-					{
-						string pnamestr = "" ;
-						if(v[kk].IndexOf("=")>0)
-							pnamestr = v[kk].Substring(0,v[kk].IndexOf("=")).Trim() ;
-
-						if(pnamestr == pname )
-						{
-							tmpcount ++ ;
-							startpos = kk ;
-						}
-
-						if((tmpcount>0) && (v[kk].Trim()==""))
-							break ;
-
-						if((tmpcount>0) && (v[kk].IndexOf("=")<0) )
-							tmpcount ++ ;
-
-						if(tmpcount>1 && (v[kk].IndexOf("=")>=0))
-							break;
-					}
-					// Always builds a string array, whatever the parameter's element type. For the
-					// example above it holds "a", "b", "c".
-					string[] obb = new  string[tmpcount] ;
-					kk = 0 ;
-					obb[kk++] = v[startpos].Substring(v[startpos].IndexOf("=")+1,v[startpos].Length-v[startpos].IndexOf("=")-1).Trim() ;
-					
-					for(int ii=startpos+1;ii<startpos+tmpcount;ii++)
-						obb[kk++] = v[ii].Trim() ; 
-					
-					rresult = obb ;
+					rresult = CreateArrayParam(t.GetElementType(),v,pname) ;
 				}
 				
 			}
